A cheque that has loaded once can never be loaded again: every later update call returns at once, so a bonus or amount that changes on the server stays stale on that object. Let callers ask for a fresh copy of an already loaded cheque. The normal update call must keep returning immediately once the cheque is loaded. A refresh that fails or is cancelled must not make the cheque count as not loaded. A refresh asked for while offline should show the usual alert and run by itself when the connection returns.

UpdateAsync opens with a check on IsUpdated and returns when it is true. That suits a first load, because pages can call it freely without repeating the request. It also means that one successful fetch is final for the life of the object. IsUpdated has a private setter, so no caller or subclass can put it back to false and try again. The only way to see newer figures is to build another view model.

That matters for a cheque more than for most records. It carries bonus values and validity dates, and those can probably move on the server after the purchase itself is complete. A user who keeps the page open would go on reading the first answer. I want an explicit way to ask again, with the cheap repeated call left as it is.

Take a cheque with Id 42 that has loaded while the device is online. Today a second UpdateAsync sees IsUpdated as true and returns before it even looks at connectivity, so GetCheque is not called. With the new code that same call still returns at the same point. RefreshAsync on the same object skips that check, goes through the connectivity test, sets IsLoading, gets a token and requests cheque 42 again.

The simplest alternative is to make IsUpdated resettable and have callers clear it before calling UpdateAsync. I do not like that, because the flag would then be false for the whole refresh, and would stay false if the refresh failed. Other code in the program awaits UpdateAsync before it works with a cheque, and one handler takes a predicate on whether a cheque is updated. Such code probably reads the flag to decide if the object is usable, and a cheque with good data on it should not suddenly look empty.

Another option is a force parameter on UpdateAsync. The method is public and virtual, so a changed signature would break any subclass that overrides it, and I would have to check each one. A separate method leaves the existing signature alone. It also reads better at the call site than a bare true. I make it virtual to match its neighbour.

Both public methods then need the same body: the offline branch, the token and the request. I move that into a private LoadChequeAsync that takes one argument saying whether the call is a refresh. UpdateAsync keeps only its early return and delegates. The rest of the load, including the way failures are reported, is shared, so the two entry points cannot drift apart.

The offline case is where a naive version goes wrong. Suppose the loaded cheque 42 is refreshed with no connection. The shared code attaches the connectivity handler and shows the alert. When the connection returns, the present handler detaches itself and calls UpdateAsync, which finds IsUpdated true and does nothing. The user's refresh would be lost without a word, even though the subscription did its job.

So the object has to remember what it is waiting for. A private _isRefreshPending is set in the offline branch when the call is a refresh, and the handler picks RefreshAsync when it is set and UpdateAsync otherwise. I combine it with a logical or, so that an ordinary UpdateAsync made while still offline cannot wipe out a refresh that is already waiting. The existing subscription flag still ensures a single attachment, however the two calls are mixed.

The pending flag is cleared just before IsLoading is set, which is the moment any online fetch begins. If the user refreshes by hand after the connection comes back but before the event arrives, that fetch already satisfies the wish. The handler then falls through to UpdateAsync, which returns at once if the cheque is loaded. If the handler's own retry finds the device offline again, it goes back through the offline branch, sets the flag again and subscribes anew, because the subscription flag is reset before the retry.

On failure nothing has to change in behaviour, only in wording. The comment in the error callback says IsUpdated stays false on every failure path, and that stops being true once a refresh can fail on a loaded cheque: the flag simply keeps its value. For a first load that value is false and UpdateAsync can run again; for a refresh it is true. The summary on IsUpdated makes the same claim and needs the same correction, while the overview at the top and the handler's summary only need to mention the refresh.

I leave overlapping calls as they are. Two UpdateAsync calls made before the first finishes can already issue two requests, and two quick refreshes will do the same, with the last answer to arrive winning. Using IsLoading as a guard is tempting, but it is probably bound to views, and a pull gesture could set it before the refresh even starts. Adding a method rather than a settable property also keeps the object mapping out of this, since this class is itself a mapping destination. I still have to check that no subclass or base class already has a member called RefreshAsync.

Tests should pin down four things with a fake connectivity and data service. After a successful load, UpdateAsync makes no second request while RefreshAsync makes exactly one. A refresh that throws leaves IsUpdated true. An offline refresh of a loaded cheque makes one request after a connected event, and none after an event that reports a lost connection. And an offline refresh followed by an offline UpdateAsync on a cheque not yet loaded still leads to a single request on reconnect.

@@ -1,8 +1,9 @@
 /*
  * Holds a purchase or return cheque identified by Id: store, amounts, bonuses, lines and validity
  * dates, as bindable properties. UpdateAsync fills these from the remote service. After a
- * completed fetch IsUpdated is true and later calls return at once. When the device is offline,
- * UpdateAsync subscribes to connectivity changes and runs again once the connection returns.
+ * completed fetch IsUpdated is true and later UpdateAsync calls return at once; RefreshAsync
+ * fetches the cheque again regardless. When the device is offline, both subscribe to connectivity
+ * changes, and the requested load runs again once the connection returns.
  * Subclasses set Title and captions, may override SetBonusTimeRestrictions, and share the injected
  * services through protected fields. Equality and hashing use Id alone.
  */
@@ -42,6 +43,11 @@
         /// calls attach it only once.
         /// </summary>
         private bool _isConnetionChangedSubscribed;
+        /// <summary>
+        /// Set when RefreshAsync was called offline, so the reconnect handler repeats the refresh
+        /// instead of calling UpdateAsync, which would skip a cheque that is already loaded.
+        /// </summary>
+        private bool _isRefreshPending;
         private IMapper _mapper;
         protected ILoyaltyCredentialsProvider _loyaltyCredentialsProvider;
         #endregion
@@ -97,8 +103,8 @@
         public virtual decimal BonusRate { get; private set; }
         /// <summary>
         /// Becomes true after a fetch completes without an exception, even when the service
-        /// returned no cheque. Failed or cancelled fetches leave it false, so UpdateAsync can run
-        /// again.
+        /// returned no cheque. Failed or cancelled fetches leave it as it was: false for a first
+        /// load, so UpdateAsync can run again, and true for a refresh of a loaded cheque.
         /// </summary>
         public virtual bool IsUpdated { get; private set; }
         public virtual long? Id { get; set; }
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// Id must have a value before this runs, since the request reads Id.Value. When offline,
-        /// it shows an alert and returns without touching IsLoading.
+        /// Loads the cheque unless an earlier fetch has completed; RefreshAsync loads it again.
+        /// Id must have a value before this runs, since the request reads Id.Value.
         /// </summary>
         public virtual async Task UpdateAsync()
         {
@@ -218,8 +224,32 @@
                 return;
             }
 
+            await LoadChequeAsync(false)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the cheque from the service even when it is already loaded. IsUpdated keeps its
+        /// value while the request runs and when it fails. Id must have a value before this runs,
+        /// as for UpdateAsync.
+        /// </summary>
+        public virtual async Task RefreshAsync()
+        {
+            await LoadChequeAsync(true)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Common part of UpdateAsync and RefreshAsync. When offline, it shows an alert and returns
+        /// without touching IsLoading; the load is repeated once the connection returns.
+        /// </summary>
+        private async Task LoadChequeAsync(bool isRefresh)
+        {
             if (!_connectivity.IsConnected)
             {
+                // An UpdateAsync call made while offline must not drop a refresh already waiting.
+                _isRefreshPending = _isRefreshPending || isRefresh;
+
                 if (!_isConnetionChangedSubscribed)
                 {
                     _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -233,6 +263,8 @@
                 return;
             }
 
+            // Any fetch that starts now also satisfies a refresh left over from an offline call.
+            _isRefreshPending = false;
             this.IsLoading = true;
             var token = await _loyaltyCredentialsProvider.GetTokenAsync();
             await new Func<Task<ChequeDTO>>(() => _remoteDataService.GetCheque(Id.Value, _loyaltyCredentialsProvider.Url, token, CustomerProvider.ApplicationId, CancellationToken.None))
@@ -274,8 +306,9 @@
                 ex =>
                 {
                     // A user-cancelled fetch ends quietly, while other failures show an alert,
-                    // using the exception's message for LoyaltyException. IsUpdated stays false on
-                    // every failure path.
+                    // using the exception's message for LoyaltyException. No failure path touches
+                    // IsUpdated, so a cheque loaded earlier still counts as loaded when a refresh
+                    // fails.
                     if (ex is OperationCanceledByUserException)
                     {
                         this.IsLoading = false;
@@ -296,8 +329,8 @@
 
         /// <summary>
         /// Ignores events that report a lost connection. On reconnect it detaches itself and clears
-        /// the flag before retrying, so a retry that finds the device offline again can subscribe
-        /// anew.
+        /// the subscription flag before retrying, so a retry that finds the device offline again can
+        /// subscribe anew. It repeats a waiting refresh, or else the ordinary update.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -307,6 +340,13 @@
             }
             _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _isConnetionChangedSubscribed = false;
+            if (_isRefreshPending)
+            {
+                await this.RefreshAsync()
+                    .ConfigureAwait(false);
+                return;
+            }
+
             await this.UpdateAsync()
                 .ConfigureAwait(false);
         }
